The scope labels for voltage, current and time can show impossible readings at the unit boundaries. A value just under the switch point, such as 0.99996 V, displays as "1000.0mV" instead of "1.000V". Each label should switch unit whenever the rounded figure would reach 1000.

GetFormatUValue, GetFormatAValue and GetFormatTimeValue choose the unit by comparing the raw value with a threshold: below 1 for mV and mA, and below 0.001 and below 1 for µs and ms. The scaled figure is then formatted with a fixed number of decimals, and that formatting rounds. So the unit is picked before rounding, while the shown text comes out after it. Take 0.99996 V: it is below 1, so it goes to the mV branch, and 999.96 with "F1" prints "1000.0mV". A current of 0.999996 A prints "1000.00mA". A time of 0.00099996 s prints "1000.0us", and 0.9999996 s prints "1000.000ms". These values feed the trigger, base and delay labels on the scope page, so the user sees a reading that should have moved up to the next unit.

The fix is to make the band test on the figure as it will be displayed. I round the scaled value to the same number of decimals the format uses and check that result against 1000. The shown text is still produced by formatting the original scaled value, so every ordinary reading looks exactly as it does today. I use MidpointRounding.AwayFromZero because the .NET "F" formats round halves away from zero, and the default banker's rounding could disagree at an exact midpoint. I considered lowering the thresholds to something like 0.9995 instead. I rejected that because the correct cut-off depends on the decimals of each band, and it would be easy to get wrong.

Negative values behave symmetrically, because Math.Abs is applied after the rounding. Under the new test, 0.99996 V rounds to 1000.0 mV and falls through to "1.000V". A current of 0.999996 A gives "1.0000A". A time of 0.00099996 s leaves the µs band, and because 0.99996 ms is under 1000 it prints "1.000ms". A time of 0.9999996 s reaches the seconds band as "1.0000s". The documented examples are unchanged: 0.2345 still gives "234.5mV", 0.01234 gives "12.34mA", 0.0005 gives "500.0us", 0.02 gives "20.000ms", 1.5 gives "1.5000s", and exactly 0.001 still gives "1.000ms". The comments describing the bands need updating to match the new rule.

A test should pin down both sides of each boundary, including the negative cases.

@@ -660,10 +660,11 @@
         /// </summary>
         private string GetFormatUValue(double fValue)
         {
-            // Values under 1 in magnitude are shown in millivolts with 1 decimal, so 0.2345 gives
-            // "234.5mV" and 12.3456 gives "12.346V". Both use the current culture's decimal
-            // separator.
-            if (Math.Abs(fValue) < 1)
+            // Values whose millivolt figure stays under 1000 after rounding to 1 decimal are shown
+            // in millivolts, so 0.2345 gives "234.5mV" and 12.3456 gives "12.346V". A value such as
+            // 0.99996 would round to "1000.0mV", so it is shown as "1.000V" instead. Both use the
+            // current culture's decimal separator.
+            if (Math.Abs(Math.Round(fValue * 1000, 1, MidpointRounding.AwayFromZero)) < 1000)
             {
                 return (fValue * 1000).ToString("F1") + "mV";
             }
@@ -675,9 +676,10 @@
         /// </summary>
         private string GetFormatAValue(double fValue)
         {
-            // Values under 1 are shown in milliamps, so 0.01234 gives "12.34mA"; larger currents
-            // keep 4 decimals in amps.
-            if (Math.Abs(fValue) < 1)
+            // Values whose milliamp figure stays under 1000 after rounding to 2 decimals are shown
+            // in milliamps, so 0.01234 gives "12.34mA" and 0.999996 gives "1.0000A"; larger
+            // currents keep 4 decimals in amps.
+            if (Math.Abs(Math.Round(fValue * 1000, 2, MidpointRounding.AwayFromZero)) < 1000)
             {
                 return (fValue * 1000).ToString("F2") + "mA";
             }
@@ -690,12 +692,13 @@
         private string GetFormatTimeValue(double fValue)
         {
             // There are three bands: 0.0005 gives "500.0us", 0.02 gives "20.000ms" and 1.5 gives
-            // "1.5000s". Exactly 0.001 falls into the ms band as "1.000ms".
-            if (Math.Abs(fValue) < 0.001)
+            // "1.5000s". Exactly 0.001 falls into the ms band as "1.000ms". The band is chosen on
+            // the rounded figure, so 0.00099996 gives "1.000ms" rather than "1000.0us".
+            if (Math.Abs(Math.Round(fValue * 1000000, 1, MidpointRounding.AwayFromZero)) < 1000)
             {
                 return (fValue * 1000000).ToString("F1") + "us";
             }
-            if (Math.Abs(fValue) < 1)
+            if (Math.Abs(Math.Round(fValue * 1000, 3, MidpointRounding.AwayFromZero)) < 1000)
             {
                 return (fValue * 1000).ToString("F3") + "ms";
             }
